When a real crash happens, the crash dialog and the support link should describe the exception that caused it. Today every later exception replaces the stored crash text, and any later untolerated one also rewrites the dialog label. A disk-full crash followed by ordinary fallout ends up showing the generic message, and the support mail carries the last trace instead of the first. Keep the first crash as the record the player sees and submits. Still report every exception to the server, and list the later ones briefly, with a cap, in the support link.

HandleLog formats every exception into "Stack Trace: {0}, {1}" and writes the result straight into the static wholeCrashLog before deciding anything else. A tolerated exception is sent under KnownIssueException and nothing more happens. Any other exception sets AppstateHelper.gameCrshed, picks a label text, shows the crash dialog and sends the text under NullReferenceCrash. HandleSubmitClick later escapes wholeCrashLog into the _CALLSTACK_ placeholder of the support link. So the text that reaches support is whatever exception arrived last, not the one that broke the game.

The problem comes from treating every exception as a fresh start. Once the game has crashed, the scene is usually in a broken state. Update loops keep running and commonly throw more exceptions: null references on objects that never finished loading, or tolerated noise from plugins. Each of these overwrites wholeCrashLog. Each untolerated one also runs the dialog code again and sets refs.crashLabel.text to a newly chosen message. The disk-full check only looks at the current logString, so a disk-full crash followed by any other exception flips the label back to "An unexpected error occured! Please restart your game". The player then loses the one piece of advice that would actually help them.

Take a concrete sequence. First HandleLog("IOException: Disk full", "at Save()", Exception) arrives, then HandleLog("Exception: boom", "at Frame()", Exception). Today the label ends as the generic message. wholeCrashLog ends as "Stack Trace: Exception: boom, at Frame()", and submitting sends that. If a tolerated "Exception: bad token" with a MiniJSON stack lands between the two, wholeCrashLog briefly holds the tolerated text as well. A submit at that moment would mail a trace that is not a crash at all.

I want the first untolerated exception to become a fixed crash record. I add a private bool, crashRecorded, that is set when that first crash is stored. While it is false, the current behaviour for an untolerated exception runs unchanged: set gameCrshed, choose the label, hide the loading view, show the dialog and report. Once it is true, a later untolerated exception is still sent under NullReferenceCrash with its own formatted text, so the server sees exactly the reports it sees today. It returns before touching the label, the dialog or wholeCrashLog. Tolerated exceptions never write wholeCrashLog at all. The formatted text now lives in a local, crashEntry, and wholeCrashLog takes it only for the first crash.

I considered keying this off AppstateHelper.gameCrshed, since it already says "the game crashed". That flag is public and lives on another class. It may be set or cleared elsewhere in the program, and I do not want this decision to depend on that. A private flag, owned by the same class that owns wholeCrashLog, keeps the record and its guard together. Every path out of the crash dialog ends in Quit, so the flag never needs to be cleared within the app's lifetime.

Dropping the later exceptions entirely would lose information that support might want. Seeing that a save failure was followed by a null reference in a frame loop tells them something. So after a crash I note each later exception as a follow-up, both tolerated and untolerated ones. I only store the first line of logString, trimmed, with a "[known] " tag for tolerated ones. Full stacks would make the support link very long. A mail link is a poor carrier for several kilobytes of traces, and the server already receives each full trace through SendBadData. Tolerated exceptions that arrive before any crash are not noted. They have nothing to follow, and the server already has them.

The follow-up list needs a bound, because a broken frame loop can throw on every frame. I keep at most maxFollowUps entries, set to five, in a List<string>. Past that I only increment skippedFollowUps. Counting instead of dropping silently lets the report say how much was cut. That matters for telling a one-off from a flood.

The support text is assembled in one helper, BuildCrashReport. With no follow-ups and nothing skipped, it returns wholeCrashLog unchanged. In the common single-crash case the _CALLSTACK_ placeholder therefore gets exactly what it gets today. Otherwise it appends a "Later exceptions:" line with the total, one line per kept follow-up, and an "...and N more" line when some were skipped. A StringBuilder keeps this readable, so the file gains using System.Text. HandleSubmitClick passes this report through the same EscapeURL call and the same three replacements as before. The template placeholders and the order in which they are filled stay as they are.

For the sequence above, the new code leaves the label at "Disk full. Please free up some disk space and try again". The server still receives two NullReferenceCrash reports, one per exception. The submitted call stack becomes "Stack Trace: IOException: Disk full, at Save()", then "Later exceptions: 1", then "Exception: boom". With the tolerated MiniJSON exception in between, the server also gets its KnownIssueException report. The report then counts 2 and lists "[known] Exception: bad token" before "Exception: boom". The tag is set by IsKnownIssue on the full entry, which is why a match in the stack alone, like MiniJSON here, still marks the line as known.

There are a few edge cases. If HandleSubmitClick runs before any crash is recorded, wholeCrashLog still holds its initial string.Empty, and the report is that same value, as the header already warns. The one difference is that a lone tolerated exception no longer fills the placeholder. That is the point: tolerated errors are not crashes. A logString with several lines contributes only its first line to the follow-up list. The Trim removes a trailing carriage return from Windows-style line ends. HandleLog already calls logString.Contains for an untolerated exception, so it already assumes a non-null message there, and splitting extends that assumption to tolerated follow-ups.

All of this state is static and lives for the process. That matches the app, which quits from both dialog buttons. Tests that call HandleLog several times in one run will see the first crash stick, so they should exercise a whole sequence within one case rather than relying on a fresh record per call.

The comments need to follow the code. The file header currently says HandleLog stores every formatted message. The summary on wholeCrashLog says every exception overwrites it, tolerated or not. Both become false and have to describe the first-crash record and the follow-ups instead. The comment on the tolerated branch gains a sentence about follow-ups. The comment saying every non-tolerated exception is sent with the same crash code stays true, because the follow-up path sends with that code too. The EscapeURL comment in HandleSubmitClick still holds, and I add one line saying the call stack now comes from the report.

A test should pin down several things. After a disk-full crash followed by a generic one, the label keeps the disk-full text, and both crashes still reach SendBadData under NullReferenceCrash. A tolerated exception after a crash is reported under KnownIssueException and appears tagged in the report without replacing the record. A burst of more than five later exceptions yields five listed lines plus the right "...and N more" count. A single crash with nothing after it produces a _CALLSTACK_ value identical to today's.

@@ -1,11 +1,12 @@
 /*
  * Catches logged exceptions and separates a fixed list of tolerated errors from real crashes.
- * HandleLog stores the formatted message and stack in a shared static string. A tolerated error is
- * only reported to the server; any other exception flags the game as crashed, shows the crash
- * dialog and reports it. The cancel and submit handlers both end in Quit. HandleSubmitClick first
- * opens a support link filled with device details and that stored crash text, so it is meant to
- * run after HandleLog has recorded an exception; otherwise the stack placeholder gets an empty
- * string.
+ * A tolerated error is only reported to the server. The first other exception flags the game as
+ * crashed, keeps its formatted message and stack as the crash record, shows the crash dialog and
+ * reports it. Every later exception is still reported to the server but leaves the record and the
+ * dialog text alone; only its first message line is noted, up to a fixed number, as a follow-up.
+ * The cancel and submit handlers both end in Quit. HandleSubmitClick first opens a support link
+ * filled with device details, the crash record and its follow-ups, so it is meant to run after
+ * HandleLog has recorded a crash; otherwise the stack placeholder gets an empty string.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 
 using Prime31;
 
@@ -27,23 +29,49 @@
 static string[] knownIssues = new string[]{"AndroidJavaException: java.lang.RuntimeException: Package manager has died",
         "GA_archive","Tapjoy","MiniJSON","PlayGameServices.isSignedIn","UnityEngine.Cloud.Analytics","AdColony.AndroidPause"};
 /// <summary>
-/// Text of the most recent exception. Every exception overwrites it, tolerated or not, and
-/// HandleSubmitClick reads it later.
+/// Text of the exception that raised the crash dialog. Only the first non-tolerated exception
+/// sets it; later exceptions of any kind leave it alone, and HandleSubmitClick reads it later.
 /// </summary>
 static string wholeCrashLog = string.Empty;
+/// <summary>
+/// Whether wholeCrashLog already holds a crash. The game has to be restarted after one, so the
+/// flag is never cleared.
+/// </summary>
+static bool crashRecorded = false;
+/// <summary>
+/// First message line of each exception, tolerated or not, that arrives after the crash was
+/// recorded, tagged when tolerated. Only the first maxFollowUps are kept; the rest are counted.
+/// </summary>
+static List<string> followUpLogs = new List<string>();
+const int maxFollowUps = 5;
+static int skippedFollowUps = 0;
 	
 	public static void HandleLog(string logString, string stackTrace, LogType type)
 	{
 		// Only exceptions are handled; errors, warnings and asserts pass through untouched.
 		if(type == LogType.Exception)
 		{
-            wholeCrashLog = string.Format("Stack Trace: {0}, {1}", logString, stackTrace);
-            if (IsKnownIssue(wholeCrashLog)) {
+            string crashEntry = string.Format("Stack Trace: {0}, {1}", logString, stackTrace);
+            if (IsKnownIssue(crashEntry)) {
                 // A tolerated error is reported under its own code and the game keeps running
-                // without the dialog.
-                Singleton<cServerController>.Instance.SendBadData(gConstants.ErrorCodes.KnownIssueException, wholeCrashLog);
+                // without the dialog. After a crash it is also noted as a follow-up so the support
+                // link shows it, but it never replaces the crash record.
+                Singleton<cServerController>.Instance.SendBadData(gConstants.ErrorCodes.KnownIssueException, crashEntry);
+                if (crashRecorded) {
+                    RecordFollowUp(logString, true);
+                }
             } else {
                 AppstateHelper.gameCrshed = true;
+                if (crashRecorded) {
+                    // The dialog already shows the cause; a later exception is most likely fallout
+                    // from it. It is still reported under the crash code, but the label and the
+                    // crash record stay as the first crash left them.
+                    RecordFollowUp(logString, false);
+                    Singleton<cServerController>.Instance.SendBadData(gConstants.ErrorCodes.NullReferenceCrash, crashEntry);
+                    return;
+                }
+                crashRecorded = true;
+                wholeCrashLog = crashEntry;
                 string crashMessage = "An unexpected error occured! Please restart your game";
                 // The disk-full check looks at the message alone and is case-sensitive, unlike the
                 // known-issue match.
@@ -77,6 +105,38 @@
         }
 
         return isKnown;
+    }
+    
+    static void RecordFollowUp(string logString, bool tolerated)
+    {
+        // Past the cap only the number of further exceptions is kept, so a loop that throws on
+        // every frame cannot grow the list or the support link without bound.
+        if (followUpLogs.Count >= maxFollowUps) {
+            skippedFollowUps++;
+            return;
+        }
+
+        string firstLine = logString.Split('\n')[0].Trim();
+        followUpLogs.Add(tolerated ? "[known] " + firstLine : firstLine);
+    }
+
+    static string BuildCrashReport()
+    {
+        // A crash with nothing after it is reported exactly as recorded.
+        if (followUpLogs.Count == 0 && skippedFollowUps == 0) {
+            return wholeCrashLog;
+        }
+
+        StringBuilder report = new StringBuilder(wholeCrashLog);
+        report.Append("\nLater exceptions: ").Append(followUpLogs.Count + skippedFollowUps);
+        for (int a = 0; a < followUpLogs.Count; a++) {
+            report.Append("\n").Append(followUpLogs[a]);
+        }
+        if (skippedFollowUps > 0) {
+            report.Append("\n...and ").Append(skippedFollowUps).Append(" more");
+        }
+
+        return report.ToString();
     }
     
     public static void HandleCancelClick()
@@ -103,7 +163,8 @@
         // EscapeURL turns spaces into '+', so '+' is swapped for %20 here and in the graphics,
         // platform and Facebook fields. The two extra passes catch any literal space or newline
         // that is left.
-        string callStack = WWW.EscapeURL(wholeCrashLog).Replace("+", "%20");
+        // The call stack is the recorded crash followed by a short list of any later exceptions.
+        string callStack = WWW.EscapeURL(BuildCrashReport()).Replace("+", "%20");
         
         callStack = callStack.Replace(" ","%20");
         callStack = callStack.Replace("\n", "%20");
